Every room is created and joined as if the whole game had one map. The room records nothing about the map its creator loads. A random join can put a player into any open room. The joiner then loads its own `LoadMapName`, not the map the room is actually being played on.

Rooms should carry their map. A random join should by default only pick rooms for the same map, and this should be switchable in the inspector. A player who joins an existing room should load that room's map, so clients configured with different maps never end up in the same room on different levels.

Today `PlayGame` calls `PhotonNetwork.JoinRandomRoom()` with no arguments, so Photon may return any open room. When nothing is found, `CreateCustomRoom` builds a `RoomOptions` with only visibility, cache cleanup, openness and `maxPlayers`, so the room records nothing about which level its creator loads. After a successful join, `OnJoinedRoom` starts `WaitForMapName`. Despite its name, that coroutine immediately starts `MoveToGameScene(LoadMapName)`, so the joiner loads whatever its own inspector says. The class already declares an enum `CustomProperties` with a single `MAP` member that nothing uses. Together with the coroutine's name, this suggests the room was meant to carry the map name and joiners were meant to wait for it.

The gap shows as soon as two menus are configured differently. Suppose client A keeps the default `LoadMapName` of "MultiplayerMap" and client B's menu is set to "DesertMap". A creates "GameRoom4071" and loads "MultiplayerMap". B presses play and `JoinRandomRoom()` may return A's room. `WaitForMapName` then starts `MoveToGameScene("DesertMap")`. Both players are in one Photon room on different levels, and nothing in this class notices.

I want to fix two things. The room should record its map when it is created. A random join should by default only consider rooms with the same map. As a separate point, a joiner should always load the map the room records and fall back to its own `LoadMapName` only when the room has none. The second point matters even with filtering, because filtering can be turned off, and because a room tagged by one client is the authoritative answer for everyone in it.

For the key I use the existing enum, `CustomProperties.MAP.ToString()`, which yields "MAP". A small read-only property returns it so the creating, joining and reading code all agree on the same string. I avoid a second string literal that could drift. Photon only matches lobby-side filters against properties that are published to the lobby. So the room options must list the key in `customRoomPropertiesForLobby` as well as setting it in `customRoomProperties`. Otherwise the filtered `JoinRandomRoom` would never match anything.

`RoomOptions` and `JoinRandomRoom(expectedCustomRoomProperties, expectedMaxPlayers)` take Photon's own `Hashtable`. The file already has `using System.Collections;` for `IEnumerator`, and that namespace also has a `Hashtable`. A bare `Hashtable` would therefore be ambiguous. I add a `using Hashtable = ExitGames.Client.Photon.Hashtable;` alias next to the existing ExitGames import rather than spelling out the full name at every use. For the expected max players I pass 0, which Photon treats as no constraint. The current unfiltered join places no constraint on room size either, so that part of the behaviour stays as it is.

The filter is an inspector option, `PhotonBase_joinSameMapOnly`, defaulting to true. It follows the `PhotonBase_` prefix that most of the other inspector settings use. A project with a single map loses nothing from the filter, because every room it creates is tagged with that map. A project that wants any room regardless of map can switch the filter off and still get correct scene loading from the room property. I considered hardwiring the filter, but an inspector toggle costs one field and matches how `PhotonBase_autoReconnect` is exposed. Callers elsewhere set only `PhotonBase_MaxPlayers`, on a lobby object and in the online tests. That field and its use in `RoomOptions` stay as they are, so those callers keep working.

Room creation always tags the room, whatever the toggle says, so a room made by a client with filtering off can still be found by clients with filtering on. A small helper builds the one-entry `Hashtable` mapping the key to `LoadMapName`. Both `PlayGame` and `CreateCustomRoom` use it, which keeps the expected and the stored value identical by construction.

`WaitForMapName` becomes a real wait. It yields until `PhotonNetwork.room` is set, the same loop `MoveToGameScene` uses, and then reads the room's `customProperties`. If the value under "MAP" is a non-empty string, that is the level to load. Otherwise, for example a room created by an older client without the property, or a value of another type, it keeps `LoadMapName`. It then starts `MoveToGameScene` with the chosen name. `MoveToGameScene` loops on the room again, but that loop exits at once here, so I leave it alone.

The creator path is unchanged. `OnCreatedRoom` still starts `MoveToGameScene(LoadMapName)`, and the value stored in the room is that same `LoadMapName`, so both agree. If Photon also raises `OnJoinedRoom` for the creator, that path now reads the room's property, which equals `LoadMapName`. The outcome is the same level as before.

Edge cases: with filtering on, B in the example gets `OnPhotonRandomJoinFailed` when only A's "MultiplayerMap" room exists. B then creates its own room tagged "DesertMap" and loads it, instead of joining A on a mismatched level. With filtering off, B joins A's room and `WaitForMapName` loads "MultiplayerMap", which is the level A is on. With the default settings and two clients both on "MultiplayerMap", the second client joins the first one's room exactly as today and loads the same scene. Rooms created before this change carry no "MAP" entry. A filtered join will skip them, and an unfiltered join will load the joiner's own map as it does now. `GetUniqueRoomId` and the room naming are untouched.

The header comment says that PlayGame joins a random room and that MoveToGameScene loads `LoadMapName`. Both become incomplete, so I rewrite it. It should say that rooms carry their map, that the random join can be restricted to matching rooms, and that joiners load the room's map. The comment above the `RoomOptions` line is extended to mention the map property published to the lobby.

A test should pin down a few things. A created room's `customProperties` holds "MAP" mapped to the menu's `LoadMapName`, and the key appears in the lobby property list. With the toggle on, `PlayGame` only lands in rooms whose "MAP" matches. A client whose `LoadMapName` differs from the room's value loads the room's value after joining. A room without the property falls back to the local `LoadMapName`.

@@ -1,15 +1,19 @@
 /*
  * Connects to Photon and moves the player into the multiplayer map. Update polls the connection
  * and retries ConnectUsingSettings every PhotonBase_reConnectionTime seconds while disconnected
- * and auto-reconnect is on. PlayGame joins a random room; if that fails, it creates a room named
- * "GameRoom" plus four digits. Both the joined and the created callbacks start MoveToGameScene,
- * which waits for PhotonNetwork.room, pauses the message queue and loads LoadMapName.
+ * and auto-reconnect is on. PlayGame joins a random room, restricted to rooms whose MAP property
+ * equals LoadMapName when PhotonBase_joinSameMapOnly is on; if that fails, it creates a room named
+ * "GameRoom" plus four digits and stores LoadMapName in its MAP property. The created callback
+ * starts MoveToGameScene with LoadMapName; the joined callback waits for the room and uses its
+ * MAP property, falling back to LoadMapName. MoveToGameScene waits for PhotonNetwork.room, pauses
+ * the message queue and loads the level.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
 using ExitGames.Client.Photon;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 public class PhotonMainMenu : Photon.MonoBehaviour
 {
@@ -36,6 +40,23 @@
         MAP
     }
     public string LoadMapName = "MultiplayerMap";
+
+    /// <summary>
+    /// When set, PlayGame only joins rooms whose MAP property equals LoadMapName.
+    /// </summary>
+    public bool PhotonBase_joinSameMapOnly = true;
+
+    string MapPropertyKey
+    {
+        get { return CustomProperties.MAP.ToString(); }
+    }
+
+    Hashtable MapRoomProperties()
+    {
+        Hashtable properties = new Hashtable();
+        properties[MapPropertyKey] = LoadMapName;
+        return properties;
+    }
 
     void Start()
     {
@@ -124,7 +145,15 @@
         }
 
         Debug.Log("OK");
-        PhotonNetwork.JoinRandomRoom();
+        if (PhotonBase_joinSameMapOnly)
+        {
+            // 0 places no limit on the room size, as the unfiltered join does.
+            PhotonNetwork.JoinRandomRoom(MapRoomProperties(), 0);
+        }
+        else
+        {
+            PhotonNetwork.JoinRandomRoom();
+        }
     }
 
     /// <summary>
@@ -180,8 +209,9 @@
         Debug.Log("Create new room: " + RndName);
 
         // cleanupCacheOnLeave removes a leaving player's cached events and objects; maxPlayers
-        // comes from the inspector value (2 to 32).
-        RoomOptions roomOptions = new RoomOptions() { isVisible = visible, cleanupCacheOnLeave = true, isOpen = true, maxPlayers = PhotonBase_MaxPlayers };
+        // comes from the inspector value (2 to 32). The MAP property is published to the lobby so
+        // that filtered random joins can match it.
+        RoomOptions roomOptions = new RoomOptions() { isVisible = visible, cleanupCacheOnLeave = true, isOpen = true, maxPlayers = PhotonBase_MaxPlayers, customRoomProperties = MapRoomProperties(), customRoomPropertiesForLobby = new string[] { MapPropertyKey } };
         PhotonNetwork.CreateRoom(RndName, roomOptions, null);
 
     }
@@ -194,8 +224,26 @@
 
     IEnumerator WaitForMapName()
     {
-        StartCoroutine(MoveToGameScene(LoadMapName));
-        yield break;
+        // The room's properties can only be read once Photon reports the room.
+        while (PhotonNetwork.room == null)
+        {
+            yield return 0;
+        }
+
+        // Load the map the room was created for; rooms without a MAP property keep LoadMapName.
+        string mapName = LoadMapName;
+        object roomMap;
+        Hashtable roomProperties = PhotonNetwork.room.customProperties;
+        if (roomProperties != null && roomProperties.TryGetValue(MapPropertyKey, out roomMap))
+        {
+            string roomMapName = roomMap as string;
+            if (!string.IsNullOrEmpty(roomMapName))
+            {
+                mapName = roomMapName;
+            }
+        }
+
+        StartCoroutine(MoveToGameScene(mapName));
     }
 
     IEnumerator MoveToGameScene(string level)
